Callers that subscribe to enablements with a fixed update period can ask for any interval, however short, and it goes into the request as given. Whoever sets up the enablement provider has no way to put a floor under that. Let them give a shortest allowed period in milliseconds; faster requests should be slowed to it, for both kinds of id. Without that setting, nothing changes.

Both period overloads hand `updatePeriod` straight to `EnablementQuery.Build`, and the comment there says that the value lands in the third slot of the request text as milliseconds. So the rate at which data is asked for is decided entirely by each subscriber. The constructor takes only the request manager, so the code that creates the provider cannot express any limit. A period of 1, or even 0, is passed on exactly like a sensible one, and the load this causes is probably felt by everything that uses the same request manager.

I make the floor a constructor setting, because it describes the connection and not a single subscription. Adding it to the `Subscribe` signatures would mean changing `IEnablementProvider`, and it would leave the decision with the very callers it should restrain. The new parameter is optional and defaults to 0. The CDP adapter creates the provider with just the request manager, so that call still compiles, and since no unsigned value is below 0 it gets the same periods as today.

For a period that is too short I raise it to the minimum instead of throwing. A subscriber asking for fast updates still gets a working subscription, only a slower one, and it does not need to know how the provider is configured. The comparison sits in one private helper, `LimitUpdatePeriod`, so the string ids and the group/bit ids cannot drift apart. I write it as a plain conditional: `Math.Max` would call for `using System;`, and that namespace has its own `IObserver<T>`, which would clash with the one these methods return.

Take a subscription with a period of 100. Under the present lines the request text ends with "100" whatever the creator of the provider would prefer. With a minimum of 500 it ends with "500", while a period of 2000 still ends with "2000". A period equal to the minimum passes unchanged, and 0 is treated as any other value below the floor, so it becomes 500 too. One side effect is that periods of 100 and 250 now give the same query under that minimum. The cache receives that query, so the two subscriptions probably end up with the same observer, which seems right as they ask for the same data; how the cache builds its key still has to be checked.

The comment on the string overload says that a period of 500 ends the text with "500", which no longer holds under a higher minimum, so it needs a qualification. The comment on the group/bit overload stays true, because that overload applies the same limit. Tests should pin down, for both id types, a period below, equal to and above the minimum, and also that a provider created without one passes 0 and 1 through untouched.

@@ -27,14 +27,33 @@
         /// along with the shared request manager.
         /// </summary>
         private readonly RecordsetObserverCache _cache = new RecordsetObserverCache();
+        /// <summary>
+        /// The shortest update period, in milliseconds, that is ever requested. Zero means no limit.
+        /// </summary>
+        private readonly uint _minimumUpdatePeriod;
 
         /// <summary>
         /// Initialize new instance of <see cref="EnablementProvider"/>.
         /// </summary>
         /// <param name="cdpRequestManager">The CDP request manager.</param>
-        public EnablementProvider(ICdpRequestManager cdpRequestManager)
+        /// <param name="minimumUpdatePeriod">
+        /// The shortest update period in milliseconds. Subscriptions that ask for a shorter period
+        /// get this one instead. Zero, the default, leaves every period as requested.
+        /// </param>
+        public EnablementProvider(ICdpRequestManager cdpRequestManager, uint minimumUpdatePeriod = 0)
         {
             this._cdpRequestManager = cdpRequestManager;
+            this._minimumUpdatePeriod = minimumUpdatePeriod;
+        }
+
+        /// <summary>
+        /// Raises a requested update period to the configured minimum when it is shorter.
+        /// </summary>
+        /// <param name="updatePeriod">The requested update period in milliseconds.</param>
+        /// <returns>The update period to put into the query.</returns>
+        private uint LimitUpdatePeriod(uint updatePeriod)
+        {
+            return updatePeriod < _minimumUpdatePeriod ? _minimumUpdatePeriod : updatePeriod;
         }
 
         IObserver<TData> IEnablementProvider.Subscribe<TData>(IList<string> enablementIds, DataUpdateMode dataUpdateMode, IDataMapper<TData> dataMapper)
@@ -63,8 +82,9 @@
             IObserverValueBuilder<TData> dataProcessor = new LatestValueBuilder<TData>(dataMapper);
 
             // The period overload forces OnInterval notification and writes the period in
-            // milliseconds into the third slot, so a period of 500 ends the text with "500".
-            var query = EnablementQuery.Build(enablementIds, updatePeriod);
+            // milliseconds into the third slot, so a period of 500 ends the text with "500"
+            // unless the configured minimum is longer.
+            var query = EnablementQuery.Build(enablementIds, LimitUpdatePeriod(updatePeriod));
             return _cache.GetOrCreateItem<TData, TData>(query, _cdpRequestManager, dataMapper, dataProcessor);
         }
 
@@ -92,7 +112,7 @@
 
             // Works like the string-and-period overload once each id has gone through the
             // group/bit conversion.
-            var query = EnablementQuery.Build(enablementIds, updatePeriod);
+            var query = EnablementQuery.Build(enablementIds, LimitUpdatePeriod(updatePeriod));
             return _cache.GetOrCreateItem<TData, TData>(query, _cdpRequestManager, dataMapper, dataProcessor);
         }
     }
